The recovery quest bubble looks the same with two seconds left as with two hours left. Only the digits and the fill move, so a player glancing at the board gets no cue that the building is almost ready. Let designers have the timer change color during the last stretch of a running recovery. They should choose on the prefab how long that stretch is, whether the color switches at once or builds up gradually, and whether the fill joins in. It must be off by default, so existing bubbles look as they do now, and the normal colors must return once recovery ends.

UpdateTimer does two things with what it receives: it writes the remaining time into _timer as hours, minutes and seconds, with days folded into the hours, and it hands the progress value to SetTimerIconFill. Neither step touches a color. A call with one day, two hours, three minutes and four seconds left and a call with four seconds left therefore differ only in the digits and the fill amount.

That is the gap. The view knows exactly how much time is left at every tick, yet the end of the wait, when the player would most like to be told to stay, carries no visual weight. The information is already here as a TimeSpan, so nothing new has to come from the mediator.

I want this to live in the view, not in a new call from outside. The mediator already pushes UpdateTimer, OnTimerStart and OnTimerEnd, and those signatures can stay as they are. Deciding when a color changes is presentation, and the threshold is something a designer tunes on the prefab, next to _timerFill.

The setting has three values: Off, Solid and Fade. Off is the first enum member and the field's default, so a prefab that never sets it gets no tint. Solid switches to the full color as soon as the window is reached. Fade moves from the normal color to the final one as the seconds run out. A plain on/off flag would be smaller, but a hard switch suits a ten-second window while a gradual one suits a window of several minutes, and I do not want to pick for the designer.

I considered blinking on odd and even seconds and decided against it. It only looks right if ticks arrive at least once every second, and I would have to check how the mediator schedules them. A color that depends purely on the remaining time is correct at any tick rate, because each call computes the whole answer from scratch.

The comparison should use whole seconds. The text shows timeLeft.Seconds, which drops the fraction, so at 10.6 seconds the player reads 10. If I compared the raw 10.6 with a window of 10, the label would read 10 in its normal color and turn during the same displayed second. Truncating TotalSeconds first makes the color change together with the digits.

With Solid and a window of 10, a running recovery at 10.6 seconds has 10 whole seconds left. That is not greater than 10, so the strength is 1 and the text takes the final color completely; at 11.2 seconds it is 11, the strength is 0 and the normal color stays. Today both calls leave the color alone.

With Fade and a window of 60, 45 seconds left gives a strength of 1 minus 45/60, which is 0.25. White text heading for red is then (1, 0.75, 0.75). At 15 seconds the strength is 0.75, and at zero it is 1. The long example of one day, two hours, three minutes and four seconds is 93784 seconds, far outside the window, so it stays untouched. A remaining time below zero is clamped to zero, so the strength never passes 1.

The tint has to depend on the state as well as the time. The mediator also calls UpdateTimer with the total time and a default percentage, probably to show the duration before the player starts. If a building's whole recovery is shorter than the window, the offer would look urgent before anything runs. Requiring InProgress prevents that. Once such a short recovery does start, it is tinted from its first moment, which is truthful.

The state check creates an ordering question. If a time is pushed just before OnTimerStart, the state is not yet InProgress and the tint would wait for the following tick. I keep the last time received and evaluate again at the end of OnTimerStart, after the state is set. The stored value is nullable, because a default TimeSpan of zero would otherwise mean no time left and light up a recovery whose time has never been supplied.

Returning to the normal colors needs care, since they belong to the prefab and exist nowhere in code. I read them at the moment the tint first applies and remember that a tint is active. While it is active they are not read again, otherwise Fade would take its own mixed color as the new base on each tick and drift. Restoring writes them back and clears the flag. When no tint is active, restoring does nothing, so with the style Off the view never writes either color, and a color set by an animation clip is not fought over.

OnTimerEnd must clean up. Setting ReadyToRebuild already makes the strength zero, so evaluating there gives the normal colors back, also when the recovery finishes early with time still on the clock. I drop the stored time as well, so a later start on the same view does not judge itself by the previous countdown.

The fill is a separate choice. Some prefabs may use a painted sprite where a multiplied color looks muddy, so _timerFill is tinted only when its flag is set, and with its own color. Restoring still writes both bases, which is harmless, because an untinted fill gets back the color it had when the tint began. The interpolation covers alpha too, so a final color with zero alpha would make the text vanish; the default is opaque red. A window of zero or less counts as off, which also rules out a division by zero.

A test should pin a few things. With Off, both colors survive a full run from start to end. With Solid and a window of 10, 11 seconds is normal and 10.6 is final. With Fade and 60, 45 seconds gives a quarter blend, and repeating the same call gives the same color. A short total time before OnTimerStart leaves the text alone, and OnTimerStart then tints it. After OnTimerEnd both colors equal the starting ones. The label text and the fill amount should match today's in every case.

@@ -20,6 +20,25 @@
 {
     public class QuickRecoveryBuildingQuestView : BaseBuildingQuestView
     {
+        /// <summary>
+        /// How the timer is tinted while the last seconds of a recovery run out.
+        /// </summary>
+        private enum FinalCountdownStyle
+        {
+            /// <summary>
+            /// The timer keeps its prefab colors.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The timer takes the final countdown colors as soon as the window is reached.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// The timer moves gradually from its prefab colors to the final countdown colors.
+            /// </summary>
+            Fade
+        }
+
         private const string START_QUEST = "GO";
         /// <summary>
         /// Fill values below this are ignored, so the icon keeps its earlier fill.
@@ -67,6 +86,24 @@
 
         [SerializeField]
         private Image _timerFill;
+
+        [Header("Final countdown")]
+        [SerializeField]
+        private FinalCountdownStyle _finalCountdownStyle = FinalCountdownStyle.Off;
+
+        [SerializeField]
+        [Tooltip("Length of the final countdown in seconds. Zero or less turns it off.")]
+        private int _finalCountdownSeconds = 60;
+
+        [SerializeField]
+        private Color _finalCountdownTextColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Also tints the timer fill, not only the text.")]
+        private bool _tintFillInFinalCountdown;
+
+        [SerializeField]
+        private Color _finalCountdownFillColor = Color.red;
 
         public Signal StartQuestClickedSignal = new Signal();
         public Signal EndQuestClickedSignal = new Signal();
@@ -83,6 +120,20 @@
         /// request is pending.
         /// </summary>
         private bool _canCloseBubble = true;
+
+        /// <summary>
+        /// The time last passed to UpdateTimer, or null if none has arrived since the last
+        /// recovery ended.
+        /// </summary>
+        private TimeSpan? _lastTimeLeft;
+
+        /// <summary>
+        /// True while the final countdown tint is applied. The two base colors below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool _isTimerTinted;
+        private Color _baseTimerTextColor;
+        private Color _baseTimerFillColor;
 
         protected override void ApplyQuestIcon()
         {
@@ -232,6 +283,8 @@
             // Days are folded into hours, so 1 day, 2 h, 3 m and 4 s shows as "26:03:04".
             _timer.text = string.Format(TICKER_TEXT_FORMAT, timeLeft.Hours + timeLeft.Days * 24, timeLeft.Minutes, timeLeft.Seconds);
             SetTimerIconFill(progressPercentage);
+            _lastTimeLeft = timeLeft;
+            RefreshFinalCountdown();
         }
 
         public void UpdateGemsPrice(int price, bool canAfford)
@@ -262,11 +315,16 @@
             // as InProgress even before the animation ends.
             _currentState = RebuildQuestStateType.InProgress;
             _canCloseBubble = true;
+            // The time may have been set before the state changed, so the tint is checked again.
+            RefreshFinalCountdown();
         }
 
         public void OnTimerEnd()
         {
             _currentState = RebuildQuestStateType.ReadyToRebuild;
+            // Gives the timer its prefab colors back and forgets the finished countdown.
+            _lastTimeLeft = null;
+            RefreshFinalCountdown();
             ApplyQuestIcon();
             ApplyEndQuestColors();
             // The state is already ReadyToRebuild here, so this close does not dispatch
@@ -297,6 +355,79 @@
             _timerFill.fillAmount = normalizedValue;
         }
 
+        /// <summary>
+        /// Tints the timer according to the last received time, or restores its prefab colors when
+        /// the final countdown does not apply.
+        /// </summary>
+        private void RefreshFinalCountdown()
+        {
+            float strength = GetFinalCountdownStrength();
+            if (strength <= 0f)
+            {
+                RestoreTimerColors();
+                return;
+            }
+
+            CaptureTimerColors();
+            _timer.color = Color.Lerp(_baseTimerTextColor, _finalCountdownTextColor, strength);
+            if (_tintFillInFinalCountdown)
+            {
+                _timerFill.color = Color.Lerp(_baseTimerFillColor, _finalCountdownFillColor, strength);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the prefab colors, 1 for the full final countdown colors, and values in
+        /// between while fading.
+        /// </summary>
+        private float GetFinalCountdownStrength()
+        {
+            if (_finalCountdownStyle == FinalCountdownStyle.Off || _finalCountdownSeconds <= 0)
+            {
+                return 0f;
+            }
+            // A time shown before the recovery starts is only an offer, so it is never tinted.
+            if (_currentState != RebuildQuestStateType.InProgress || !_lastTimeLeft.HasValue)
+            {
+                return 0f;
+            }
+
+            // Whole seconds, as in the timer text, so the tint changes together with the digits.
+            int secondsLeft = Mathf.Max(0, (int)_lastTimeLeft.Value.TotalSeconds);
+            if (secondsLeft > _finalCountdownSeconds)
+            {
+                return 0f;
+            }
+            if (_finalCountdownStyle == FinalCountdownStyle.Solid)
+            {
+                return 1f;
+            }
+            return 1f - (float)secondsLeft / _finalCountdownSeconds;
+        }
+
+        private void CaptureTimerColors()
+        {
+            // Reading the colors again while tinted would take the tint itself as the base.
+            if (_isTimerTinted)
+            {
+                return;
+            }
+            _baseTimerTextColor = _timer.color;
+            _baseTimerFillColor = _timerFill.color;
+            _isTimerTinted = true;
+        }
+
+        private void RestoreTimerColors()
+        {
+            if (!_isTimerTinted)
+            {
+                return;
+            }
+            _timer.color = _baseTimerTextColor;
+            _timerFill.color = _baseTimerFillColor;
+            _isTimerTinted = false;
+        }
+
         private void ApplyBuyWithGemsButton()
         {
             _buyWithGemsButton.SetActive(true);
